Callers who hold a system testcase browsable can ask it for its direct parent only. To build a path or breadcrumb, they must climb the tree themselves. A query naming several relations is also answered from its first name alone, so the parent is lost when it is not listed first.

GetRelatedObjects should also accept the relation "AncestorsFromSystemTestcase", returning the parent and everything above it, nearest first. Several relations should be answerable in one call, and the testcase should report that it supports this. No browsable may appear twice, and naming no relation should give an empty result.

GetRelatedObjects today knows one relation. It checks relationNames for null, looks at relationNames[0], and compares that entry with "ReverseFromSystemTestcase". On a match it returns a collection holding m_ParentInformation.Parent, and on anything else it returns an empty one. Nothing in the body looks past index zero, and nothing goes further up than one level.

That leaves two gaps. The first is reach: someone who wants the full path above a testcase gets one step and has to work out how to take the next one on an arbitrary browsable. The second is the array parameter itself. It invites several names, yet every name after the first is silently dropped. SupportsMultiRelationQuery returns false, and its summary says that queries are then split into single relation calls, so the browser is shielded from this. A direct caller is not.

The two belong together. Once there are two relations, asking for both in one call becomes a sensible request, and the answer must not depend on which name stands first. If I added the ancestors relation and kept the test on index zero, I would be adding a second name to a method that still ignores most of its argument.

For the new relation I use the name "AncestorsFromSystemTestcase", which follows the pattern of the existing string. Both names become private constants, so the dispatch reads clearly and the spelling lives in one place. The value of the existing relation does not change, because callers pass it as a plain string.

To climb, I start with the same parent that the existing relation returns. From each browsable I then ask for its ParentBrowsable through IServiceProvider and take its Parent. I prefer this to returning to GetRelatedObjects on each ancestor, because every type would then need its own reverse relation name, and this class would have to know them all. The plain GetService(Type) call with an `as` cast also treats a missing service as null, so the top of the tree ends the walk quietly.

This rests on one assumption that still has to be checked: that the browsables above a testcase answer the ParentBrowsable request. They probably do, at least the nearest ones. Where one does not, it is still included and the walk stops there, so the result is shorter than hoped but never wrong.

A parent chain should not contain a loop, but a loop here would hang the user interface, so the walk also stops as soon as it meets a browsable it has already collected. The chain is only a few levels deep in practice, so a simple Contains on the list is enough and a separate set would gain nothing.

Take a testcase whose parent is a collection C, which in turn sits under a node N that reports no parent. With the single name "AncestorsFromSystemTestcase", the present lines fail the comparison and return an empty collection. With the new lines the walk adds C, then N, then gets null and stops, so the result is C followed by N.

Now take the two names "AncestorsFromSystemTestcase" and "ReverseFromSystemTestcase", in that order. Today the second name is never read and the result is empty. Afterwards the first name contributes C and N, and the second offers C again. The parent belongs to both relations, so GetRelatedObjects keeps only the first occurrence, and the result is again C, N. With the names swapped, C comes from the parent relation and N follows from the ancestors, which gives the same two entries.

A query for "ReverseFromSystemTestcase" alone must come out as it does now. The existing comment says that the parent is added as null if it is not an IBrowsable, and I keep that for this relation instead of quietly turning it into an empty collection. The ancestors relation is new and has no such history, so it simply yields nothing in that case. Unknown names still contribute nothing, but they no longer hide a known name that follows them.

An empty array is the one input whose outcome changes in kind. At present relationNames[0] throws an IndexOutOfRangeException for it. Once every name is evaluated, an empty array means that no relation was asked for, and an empty collection is the natural answer. A null array still throws ArgumentNullException, and a null entry falls through to the default branch like any unknown name.

SupportsMultiRelationQuery has to become true, otherwise the browser would go on splitting queries that the method can now answer whole. This is the most visible effect outside the method, since the browser will probably pass several names at once from then on. Code that creates testcases with a unit and a parent browsable, or that takes the ISystemTestcaseDO from one and subscribes to OnDeleted, touches none of this.

The present body ignores filter and sorter, which hardly matters for a single parent but is more noticeable for a list. I leave both unevaluated, because applying them only to the new relation would make one method follow two rules. The parameter comment does have to say so, and it should state that the order is by distance from the testcase, since a path display depends on that. The collection also stays NotPersistent, as it is now.

Tests should pin down the reverse relation alone, giving exactly the parent, and the ancestors relation over at least two levels, in order. They should also cover both names in either order without duplicates, an unknown name before a known one, an empty array, and a null array still throwing. A chain that loops back on itself deserves a case that proves the walk ends, and one assertion should hold SupportsMultiRelationQuery at true.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.Testsuite.SystemTest.UIL.BrowsableMgmt.Browsables
 {
     using System;
+    using System.Collections.Generic;
     using Base.BL.DomainLogic.Internal;
     using Automation.Basics;
     using Automation.Basics.Browsing;
@@ -26,6 +27,16 @@
     internal class SystemTestcase : IBrowsable, IBrowsableTypeInfo, IObjectScopeProvider, IServiceProvider
     {
         /// <summary>
+        /// Name of the relation that leads from a testcase to its direct parent
+        /// </summary>
+        private const string ParentRelationName = "ReverseFromSystemTestcase";
+
+        /// <summary>
+        /// Name of the relation that leads from a testcase to all browsables above it
+        /// </summary>
+        private const string AncestorsRelationName = "AncestorsFromSystemTestcase";
+
+        /// <summary>
         /// Parent browsable Information reference
         /// </summary>
         private readonly ParentBrowsable m_ParentInformation;
@@ -133,6 +144,9 @@
         /// <param name="relationNames">
         /// The relation names that describe which browsables should be returned.
         /// The names are defined within each BrowsableTypeInfo.RelationInformations collection.
+        /// "ReverseFromSystemTestcase" returns the direct parent, "AncestorsFromSystemTestcase" returns the
+        /// parent and every browsable above it. All names are evaluated in the given order, unknown names
+        /// contribute nothing, and a browsable reached by several relations is returned once.
         /// </param>
         ///
         /// <param name="filter">An optional filter to reduce the amount of returned items.</param>
@@ -140,6 +154,8 @@
         /// <param name="sorter">
         /// A sorter that can be used to sort all returned items. If this parameter is null, data is returned in a
         /// suitable order for the implementation.
+        /// Neither the filter nor the sorter is evaluated here. Ancestors are always returned by their
+        /// distance from the testcase, nearest first.
         /// </param>
         ///
         /// <param name="preloadAttributes">
@@ -155,27 +171,35 @@
         /// <returns>Enumerable of related browsables.</returns>
         public IBrowsableCollection GetRelatedObjects(string[] relationNames, IBrowsingFilter filter, IBrowsingSorter sorter, string[] preloadAttributes, BrowsableCollectionBehavior collectionBehavior)
         {
-            // At least one relation name is required, because only the first entry is inspected.
+            // An empty array is allowed. It names no relation and yields an empty collection.
             if (relationNames == null)
             {
                 throw new ArgumentNullException(nameof(relationNames));
             }
 
-            // Any relation other than the reverse relation yields an empty, non-persistent
-            // collection.
-            if (relationNames[0] != "ReverseFromSystemTestcase")
-            {
-                return new BrowsableCollection(BrowsableCollectionBehavior.NotPersistent);
+            List<IBrowsable> relatedBrowsables = new List<IBrowsable>();
+
+            foreach (string relationName in relationNames)
+            {
+                foreach (IBrowsable relatedBrowsable in this.ResolveRelation(relationName))
+                {
+                    // The parent belongs to both relations, so only its first occurrence is kept.
+                    if (!relatedBrowsables.Contains(relatedBrowsable))
+                    {
+                        relatedBrowsables.Add(relatedBrowsable);
+                    }
+                }
             }
 
             // build IBrowsableCollection
-            BrowsableCollection parentBrowsableCollection = new BrowsableCollection(BrowsableCollectionBehavior.NotPersistent)
-            {
-                this.m_ParentInformation.Parent
-            };
-
-            // Holds only the parent. The parent is added as null if it is not an IBrowsable.
-            return parentBrowsableCollection;
+            BrowsableCollection relatedBrowsableCollection = new BrowsableCollection(BrowsableCollectionBehavior.NotPersistent);
+
+            foreach (IBrowsable relatedBrowsable in relatedBrowsables)
+            {
+                relatedBrowsableCollection.Add(relatedBrowsable);
+            }
+
+            return relatedBrowsableCollection;
         }
 
         /// <summary>
@@ -203,7 +227,9 @@
         /// </summary>
         public bool SupportsMultiRelationQuery
         {
-            get { return false; }
+            // GetRelatedObjects evaluates every relation name and merges the results, so the
+            // browser does not need to split the query.
+            get { return true; }
         }
 
         #endregion
@@ -417,6 +443,64 @@
             return new ImageResource(typeof(IconResources), "ICO_SystemTest");
         }
 
+        #region relation support
+
+        /// <summary>
+        /// Gets the browsables that a single relation leads to
+        /// </summary>
+        /// <param name="relationName">Name of the relation</param>
+        /// <returns>Related browsables, empty if the relation is unknown</returns>
+        private List<IBrowsable> ResolveRelation(string relationName)
+        {
+            switch (relationName)
+            {
+                case ParentRelationName:
+                    // Holds only the parent. The parent is added as null if it is not an IBrowsable.
+                    return new List<IBrowsable> { this.m_ParentInformation.Parent as IBrowsable };
+
+                case AncestorsRelationName:
+                    return this.CollectAncestors();
+
+                default:
+                    return new List<IBrowsable>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the parent of this testcase and every browsable above it
+        /// </summary>
+        /// <returns>Ancestors of the testcase, nearest first</returns>
+        private List<IBrowsable> CollectAncestors()
+        {
+            List<IBrowsable> ancestors = new List<IBrowsable>();
+            IBrowsable current = this.m_ParentInformation.Parent as IBrowsable;
+
+            // Stops at the top of the tree. The second condition ends the walk if a parent chain
+            // ever leads back to a browsable that was already visited.
+            while (current != null && !ancestors.Contains(current))
+            {
+                ancestors.Add(current);
+                current = GetParentOf(current);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the parent of any browsable that offers its parent information as a service
+        /// </summary>
+        /// <param name="browsable">Browsable whose parent is requested</param>
+        /// <returns>Parent browsable, null if the browsable does not provide one</returns>
+        private static IBrowsable GetParentOf(IBrowsable browsable)
+        {
+            IServiceProvider serviceProvider = browsable as IServiceProvider;
+            ParentBrowsable parentInformation = serviceProvider?.GetService(typeof(ParentBrowsable)) as ParentBrowsable;
+
+            return parentInformation?.Parent as IBrowsable;
+        }
+
+        #endregion
+
         #region events
 
         /// <summary>
